Keys derived from PsvKey serve as dictionary keys and are compared all over the program, yet each comparison and hash does more work than two small fields call for. Comparing two ordinary keys goes through Equals a second time just to rule out null, and keys of different record types with small values often share a hash. Make comparing, hashing and converting keys to PsvModelKey cheaper. Which keys count as equal, how null behaves, and which instance a conversion returns must all stay as they are. The hash numbers themselves may change.

The cost in Equals hides in one innocent line. After casting the argument to PsvKey, it asks whether piOther == null. Both operands bind to the class's own operator ==, not to a plain reference test. That operator sees a non-null left side and calls lhs.Equals(rhs) with a null argument, which is a second virtual call into the same method. The inner call casts null, asks piOther == null again, enters the operator a second time, and only there does the ReferenceEquals branch end the chain.

So one comparison of two live keys costs two runs of Equals and two runs of the operator before a single field is read. When the comparison starts from ==, there is one more operator call on top. This matters because keys are used for lookups: PSVApplication calls ContainsKey on a map with psvkey.AsPsvModelKey() and then indexes the same map with another AsPsvModelKey() call. Each successful probe there probably ends in at least one Equals, unless PsvModelKey overrides it, which still has to be checked.

Take a key with value 5 compared with a separate key of the same record type and value 5. Today the outer Equals casts, goes into the operator, goes into Equals(null), goes into the operator with two nulls, gets false back for the null question, and then compares the record type and the value to return true. With the new lines it does one reference test, one type test and two field comparisons, and returns true. The answer is the same and the detour is gone.

The type pattern is the right tool for the null test, because obj is PsvKey piOther is false for null and for foreign types alike and never touches the overloaded operator. I could instead write ReferenceEquals(piOther, null) after the existing cast, which is equally correct, but the pattern does cast and test in one step. A short remark above Equals is worth having, since a later tidy-up back to == null would look harmless and bring a needless call to the overloaded operator straight back.

I also put an identity test first. AsPsvModelKey returns the same instance when the key already is a PsvModelKey, so a lookup can well meet the very object that is stored, and then no field needs reading. The operator gets the same shortcut, followed by a rejection when exactly one side is null. Today key == null makes the nested trip through Equals to arrive at false; afterwards it is settled in the operator. Two nulls are still equal, because they are reference-equal. The comment there credits Equals with handling a lone null, so it has to be reworded.

I keep the operator's last step as lhs.Equals(rhs) instead of comparing the fields in place. Equals is virtual, and a derived key may override it; a direct field comparison would silently bypass that. For the same reason I don't add a typed Equals overload or IEquatable of PsvKey. Calls with a PsvKey argument would bind to the new overload and could skip an override, and a dictionary keyed on PsvModelKey would not pick up an interface closed over the base type anyway.

The hash has two weaknesses. Calling GetHashCode on an enum field can box the value on .NET Framework, so hashing may allocate on each lookup; a cast to int avoids that. The other is the bare XOR. Record types and values are both probably small integers, so they land on the same low bits. The existing comment admits it: type hash 2 with value 2 gives 0, and so does type 1 with value 1. Every such clash costs an extra Equals during a probe.

Multiplying the record type by 397 before the XOR separates them. For (2, 2) the product is 794 and the hash is 792; for (1, 1) it is 397 and the hash is 396. Two different small non-negative types give products at least 397 apart, so values between 0 and 255 cannot clash across types. Collisions remain possible further out: (1, 0) and (2, 663) both give 397, and the comment should use that pair now. The multiplication goes in an unchecked block so that a large enum value cannot throw.

Equal keys still hash alike, since the hash reads only the two fields that Equals compares. The numbers do differ from before, so it is worth checking that nothing stores them; a hash code is not meant to outlive the process, and I expect nobody does. AsPsvModelKey tests the type with is and then casts again with as; a pattern variable does both at once, and the branch that builds a new PsvModelKey stays.

Tests should pin the behaviour, not the speed. A PsvModelKey and a PSVDBKey with the same pair are equal in both directions and hash alike; a different type or a different value makes them unequal. Null against null is equal, null on either side alone is not, and Equals with a string returns false. AsPsvModelKey on a PsvModelKey returns the same reference. One check that (1, 1) and (2, 2) hash differently guards the mixing.

@@ -47,37 +47,38 @@
         /// <summary>
         /// Compares only record type and value, not runtime type. A PsvModelKey and a PSVDBKey with
         /// the same pair are therefore equal.
+        /// Runs on every dictionary lookup. Do not test for null with == in here: that operator
+        /// calls back into this method.
         /// </summary>
         public override bool Equals(object obj)
         {
-            PsvKey piOther = obj as PsvKey;
-            if (piOther == null)
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            if (!(obj is PsvKey piOther))
             {
                 return false;
             }
 
-            if (piOther._recordType != _recordType)
-            {
-                return false;
-            }
-
-            if (piOther._value != _value)
-            {
-                return false;
-            }
-
-            return true;
+            return piOther._value == _value && piOther._recordType == _recordType;
         }
 
         /// <summary>
-        /// Two nulls are equal. A null on either side alone is unequal, since Equals returns false
-        /// for a null argument.
+        /// Two nulls are equal. A null on either side alone is unequal. Both cases, and that of
+        /// the same instance on both sides, are settled here without calling Equals.
         /// </summary>
         public static bool operator ==(PsvKey lhs, PsvKey rhs)
         {
-            if (Object.ReferenceEquals(lhs, null))
+            if (Object.ReferenceEquals(lhs, rhs))
             {
-                return Object.ReferenceEquals(lhs, rhs);
+                return true;
+            }
+
+            if (Object.ReferenceEquals(lhs, null) || Object.ReferenceEquals(rhs, null))
+            {
+                return false;
             }
 
             return lhs.Equals(rhs);
@@ -89,13 +90,18 @@
         }
 
         /// <summary>
-        /// Equal keys always hash alike, because both parts feed the XOR. Different keys can
-        /// collide: with record type hash 2 and value 2, the result is 0, the same as for type 1
-        /// and value 1.
+        /// Equal keys always hash alike, because only the two compared parts feed the hash. The
+        /// record type is multiplied first, so that small values of different types stay apart.
+        /// Different keys can still collide: type 1 with value 0 and type 2 with value 663 both
+        /// give 397.
         /// </summary>
         public override int GetHashCode()
         {
-            return _recordType.GetHashCode() ^ _value.GetHashCode();
+            unchecked
+            {
+                // The cast avoids boxing the enum, which calling GetHashCode on it can do.
+                return ((int)_recordType * 397) ^ _value;
+            }
         }
 
         /// <summary>
@@ -104,9 +110,9 @@
         /// </summary>
         public PsvModelKey AsPsvModelKey()
         {
-            if (this is PsvModelKey)
+            if (this is PsvModelKey modelKey)
             {
-                return this as PsvModelKey;
+                return modelKey;
             }
             else
             {
